When a reminder window is built, the full resource path of the reminder icon folder is spelled out again for every kind of source. Each typed reminder also loads the inbox picture first, even when another icon replaces it at once. Please keep the folder path in a single place and load only the icon that is finally shown, so adding or moving icons is less error-prone. Every reminder must keep the icon it has today.

The constructor for source records assigns an inbox image to img.Source, then enters a switch on source.ToUpper() in which every case builds another BitmapImage from a long pack URI. Only the last part of that URI, the file name, differs from case to case. The plain-note constructor repeats the same folder once more for reminder2x.png. A typo in any one of these strings compiles without complaint, and moving the folder means touching all of them. The cause is that the switch mixes two jobs: deciding which icon fits the source, and knowing how an icon is loaded.

I want the switch to decide and nothing more. A local variable starts as "inbox2x.png", the cases overwrite it with their own file name, and one call after the switch loads the result. The loading moves into a small private method, SetIcon, next to SetColor, which already does a similar job for the brush, and the plain-note constructor uses it too. I considered calling SetIcon inside each case, which would remove the repeated path but still load the inbox picture before nearly every other icon. A static dictionary from source to file name would also work, but PAGE and APPROVAL do more than pick an icon, so a switch would have to stay beside it.

With source "Task", the present lines build a BitmapImage for inbox2x.png, assign it, then build a second one for list2x.png and assign that. With the new lines the variable goes from "inbox2x.png" to "list2x.png" and a single image is built. With source "FEED", the present lines build the inbox image twice; afterwards it is built once. That makes the FEED case redundant, since it only repeats the starting value, so I let it go and say in a comment that feeds and unlisted sources share the inbox icon. An unknown source such as "NOTE" matches no case and ends with the inbox icon both before and after.

The side work in the cases has to stay put. PAGE still calls CheckDefault(reminder), and APPROVAL still empties shortNote.Text and moves the note into sourceText.Text before the check that collapses an empty secondary line. MESSAGE needs a little care because its file is private-message.png, without the 2x suffix of the others, so SetIcon takes the whole file name and does not append anything. A null source still throws at source.ToUpper(), as it does now.

ReminderHelper creates windows through both constructors, and their signatures do not change, so nothing is needed there. A test should pin the final URI of img.Source for each listed source, for one in mixed case, for an unlisted one and for a plain note. It should also confirm that an APPROVAL reminder shows its note as the main text.

@@ -84,7 +84,7 @@
                 Position = list.Count;
                 sourceText.Text = short_note;
                 shortNote.Visibility = System.Windows.Visibility.Collapsed;
-                img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/reminder2x.png"));
+                SetIcon("reminder2x.png");
                 this.Topmost = true;
                 this.Show();
                 // Runs after Show, so the sound starts once the window is on screen.
@@ -123,6 +123,15 @@
         {
             border.BorderBrush = brush;
             snooz.Background = brush;
+        }
+
+        /// <summary>
+        /// Shows an icon from the reminder resource folder; fileName is the file name with its
+        /// extension, such as "inbox2x.png".
+        /// </summary>
+        private void SetIcon(string fileName)
+        {
+            img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/" + fileName));
         }
 
         /// <summary>
@@ -153,44 +162,43 @@
                 shortNote.Text = short_note;
 
                 sourceText.Text = source_text;
-                img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/inbox2x.png"));
+                // FEED and any unlisted source keep the inbox icon.
+                string icon = "inbox2x.png";
                 switch(source.ToUpper())
                 {
-                    case "FEED":
-                        img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/inbox2x.png"));
-                        break;
                     case "TASK":
-                        img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/list2x.png"));
+                        icon = "list2x.png";
                         break;
                     case "EVENT":
-                        img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/calendar2x.png"));
+                        icon = "calendar2x.png";
                         break;
                     case "PAGE":
                         // Only page reminders record is_default and source_id, which
                         // CheckDefault_Request needs for its site_page dismiss request.
                         CheckDefault(reminder);
-                        img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/pages2x.png"));
+                        icon = "pages2x.png";
                         break;
                     case "POST":
-                        img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/post2x.png"));
+                        icon = "post2x.png";
                         break;
                     case "WIKI":
-                        img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/wiki2x.png"));
+                        icon = "wiki2x.png";
                         break;
                     case "FLAGGED FEED":
-                        img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/flag2x.png"));
+                        icon = "flag2x.png";
                         break;
                     case "MESSAGE":
-                        img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/private-message.png"));
+                        icon = "private-message.png";
                         break;
                     // Approvals show the note as the main text and leave the secondary line empty,
                     // so the check below collapses it.
                     case "APPROVAL":
                         shortNote.Text = string.Empty;
                         sourceText.Text = short_note;
-                        img.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/UserControl/Reminder/approval2x.png"));
+                        icon = "approval2x.png";
                         break;
                 }
+                SetIcon(icon);
                 // Hides the secondary line whenever it ended up empty, for example when short_note
                 // was empty or the source is APPROVAL.
                 if(shortNote.Text==string.Empty)
